When the orientation of an asset grid view changes, the Rows or Columns count carries over, but the scroll and fill directions do not. A direction that no longer fits the new axis is always replaced by a fixed default, so a grid laid out from the right or from the top jumps to another starting corner, and switching back does not restore it. After an orientation change the grid should keep its chosen horizontal and vertical directions wherever they are usable. Directions that already fit, and the clean-up done when the panel opens, should behave as they do now.

The present code treats the two direction properties as unrelated. For each one it assumes the value has to change, clears that assumption if the current value is an IFWScrollDirection belonging to the permitted pair, and otherwise writes a constant. In the vertical branch the constants are BottomToTop for scrolling and LeftToRight for filling. In the other branch they are LeftToRight for scrolling and BottomToTop for filling. Nothing about the previous choice survives once a value fails its test.

The loss is larger than it first looks, because the permitted pairs trade places between the branches. Vertical scrolling allows BottomToTop and TopToBottom, which is exactly what filling allows in the other orientation, and the horizontal pair moves the opposite way. So when a well-formed grid changes orientation, both directions stop fitting at once and both are overwritten with constants. The user ends up with a default starting corner whatever they had picked.

That same symmetry gives the remedy. The value that scrolling needs after the change is already held by the fill direction, and the value that filling needs is held by the scroll direction. Exchanging them keeps the horizontal sense and the vertical sense of the layout, and only the roles swap. It is also in keeping with what the comment at the top says about counts, which are copied from the hidden property to the visible one.

Take a horizontal grid that scrolls RightToLeft and fills TopToBottom, and switch it to vertical. Under the present lines the scroll value is not in the vertical pair, so it becomes BottomToTop, and the fill value is not in the horizontal pair, so it becomes LeftToRight. With the exchange, scrolling becomes TopToBottom and filling becomes RightToLeft. The grid still starts at the top right.

Switching that grid back shows the second half of the problem. Today the vertical state of BottomToTop and LeftToRight turns into LeftToRight scrolling and BottomToTop filling, so a round trip has changed both settings. With the exchange, TopToBottom scrolling and RightToLeft filling turn back into RightToLeft scrolling and TopToBottom filling, which is where the user began. A grid that already uses the default pair sees the same results as before in both directions.

I considered remembering the last value used for each orientation in extra fields. That would need state with its own lifetime, it would have nothing to offer on the first switch after the panel opens, and it could bring back a stale choice after the user had edited the directions in between. The two properties already hold all the information, so reading them at the moment of the change is simpler and always current.

Order matters here. The scroll direction is handled before the fill direction, so by the time filling is considered the scroll property may already hold its new value. Reading it at that point would offer filling a vertical direction that cannot fit. I therefore read both current values up front, before either branch writes anything, and keep them in locals for the rest of the call. Each read checks that its property exists, since the present code tolerates a missing one.

I want a clear order of preference for each property. A current value that fits is kept, as now. Failing that, the value held by the other direction property is used if it fits. Failing that as well, the same constant as today is written. Keeping a fitting value first matters because it leaves the present rule for valid directions alone, including when one of them is valid for the new axis and the other is not.

A mismatched starting state shows why the last step stays. Suppose both directions hold RightToLeft and the grid becomes vertical. Filling already fits and is kept. Scrolling does not fit, and the value it would take from filling is RightToLeft too, so it falls back to BottomToTop. The present lines give the same pair of results, and a value that is missing or of another type also ends at the constant.

The exchange should happen only on a real orientation change. The header says that initialization runs this method once without copying counts, and bHasOrientationChanged is the switch for that distinction. When it is false I leave both carried values null, so a stored direction that does not suit its axis is replaced by the same constant as today. Guessing at an exchange there would reinterpret saved data when nobody has asked for a new orientation.

The same decision is needed in four places that differ only in the property and the permitted pair. Adding a third step to each nested block would make an already deep method harder to read, so I put the choice into one small private helper, with a second one that tests whether a value belongs to a pair. The call sites then state their fallback first and the other permitted value second.

A write should still happen only when the result differs from what is there. Comparing the chosen direction with CurrentValue through Equals gives that: a kept value compares equal and nothing is set, while null or a value of another type compares unequal and is replaced. As a consequence, a direction that fits is not rewritten as an explicit value, which matches how the present flag behaves. A direction that has to change is still written through DesignExplicityValueVM.

The editors keep their part as it is. Each direction is still updated only inside the branch for its own editor, and the allowed values passed to those editors do not change. If one direction editor is absent, its property is still left alone, but its value can serve the other property, which seems right because it is still the user's choice. The class is created elsewhere without arguments and its public and protected members keep their signatures, so that use needs no adjustment.

Tests should pin down the RightToLeft and TopToBottom case in both directions, including the round trip, since it fails if either value is read too late. They should also cover the default pair, the case where both directions hold RightToLeft, a null direction, and opening the panel on a vertical grid whose scroll direction is RightToLeft, which must still give BottomToTop even when filling holds TopToBottom. The comments that describe a plain reset have to be corrected along with the behaviour, because they would otherwise misstate what happens after an orientation change.

@@ -3,8 +3,9 @@
  * looks up the Orientation, Rows, Columns, Scroll direction and Fill direction properties,
  * subscribes to Orientation changes, and runs UpdateOrientationDependencies once without copying
  * counts. On later orientation changes that method shows either the Rows or the Columns editor and
- * limits the scroll and fill direction editors to values that fit the axis. It also resets
- * directions that no longer fit and copies the count from the hidden property to the visible one.
+ * limits the scroll and fill direction editors to values that fit the axis. It also copies the
+ * count from the hidden property to the visible one. A direction that no longer fits takes the
+ * value the other direction property had before the change, or a fixed default if neither fits.
  * Clear unsubscribes and drops every reference, after which updates do nothing.
  */
 using System;
@@ -150,6 +151,23 @@
                         NamedValueViewVM refScrollDirectionEditor = PropertiesView.GetPropertyEditor("ScrollDirection");
                         NamedValueViewVM refFillDirectionEditor = PropertiesView.GetPropertyEditor("FillDirection");
 
+                        // Scroll and fill exchange their axes when the orientation changes, so each
+                        // can take over the other's direction. Both are read here, before either
+                        // is written. They stay null when the orientation has not changed.
+                        object refCarriedToScroll = null;
+                        object refCarriedToFill = null;
+                        if (bHasOrientationChanged)
+                        {
+                            if (FillDirectionProperty != null)
+                            {
+                                refCarriedToScroll = FillDirectionProperty.CurrentValue;
+                            }
+                            if (ScrollDirectionProperty != null)
+                            {
+                                refCarriedToFill = ScrollDirectionProperty.CurrentValue;
+                            }
+                        }
+
                         if (refRowsEditor != null && refColumnsEditor != null)
                         {
                             if (refAxis == IFWAxis.Vertical)
@@ -185,23 +203,14 @@
 
                                     if (ScrollDirectionProperty != null)
                                     {
-                                        // A current value that is not an IFWScrollDirection, or is
-                                        // not one of the two allowed values, is replaced by
-                                        // BottomToTop; an allowed value is kept. For example,
-                                        // switching to vertical with LeftToRight resets scrolling
-                                        // to BottomToTop.
-                                        bool bChangeValue = true;
-                                        if (ScrollDirectionProperty.CurrentValue is IFWScrollDirection)
-                                        {
-                                            if ((IFWScrollDirection)ScrollDirectionProperty.CurrentValue == IFWScrollDirection.BottomToTop || (IFWScrollDirection)ScrollDirectionProperty.CurrentValue == IFWScrollDirection.TopToBottom)
-                                            {
-                                                bChangeValue = false;
-                                            }
-                                        }
-
-                                        if (bChangeValue)
-                                        {
-                                            ScrollDirectionProperty.SetValue(new DesignExplicityValueVM(IFWScrollDirection.BottomToTop));
+                                        // An allowed value is kept. Anything else is replaced by
+                                        // the former fill direction, or by BottomToTop if that is
+                                        // not allowed either. For example, switching to vertical
+                                        // with a TopToBottom fill gives TopToBottom scrolling.
+                                        IFWScrollDirection refDirection = SelectDirection(ScrollDirectionProperty.CurrentValue, refCarriedToScroll, IFWScrollDirection.BottomToTop, IFWScrollDirection.TopToBottom);
+                                        if (!refDirection.Equals(ScrollDirectionProperty.CurrentValue))
+                                        {
+                                            ScrollDirectionProperty.SetValue(new DesignExplicityValueVM(refDirection));
                                         }
                                     }                                    
                                 }
@@ -210,25 +219,17 @@
                                 {
                                     EnumPropertyEditor refEditor = refFillDirectionEditor.Editor as EnumPropertyEditor;
 
-                                    // Fill direction is limited to the horizontal pair and falls
-                                    // back to LeftToRight when the current value is not one of
-                                    // them.
+                                    // Fill direction is limited to the horizontal pair. A value
+                                    // outside it gives way to the former scroll direction, or to
+                                    // LeftToRight if that is not in the pair either.
                                     refEditor.UpdateAllowedValues(new List<Enum> { IFWScrollDirection.LeftToRight, IFWScrollDirection.RightToLeft });
 
                                     if (FillDirectionProperty != null)
                                     {
-                                        bool bChangeValue = true;
-                                        if (FillDirectionProperty.CurrentValue is IFWScrollDirection)
-                                        {
-                                            if ((IFWScrollDirection)FillDirectionProperty.CurrentValue == IFWScrollDirection.LeftToRight || (IFWScrollDirection)FillDirectionProperty.CurrentValue == IFWScrollDirection.RightToLeft)
-                                            {
-                                                bChangeValue = false;
-                                            }
-                                        }
-
-                                        if (bChangeValue)
-                                        {
-                                            FillDirectionProperty.SetValue(new DesignExplicityValueVM(IFWScrollDirection.LeftToRight));
+                                        IFWScrollDirection refDirection = SelectDirection(FillDirectionProperty.CurrentValue, refCarriedToFill, IFWScrollDirection.LeftToRight, IFWScrollDirection.RightToLeft);
+                                        if (!refDirection.Equals(FillDirectionProperty.CurrentValue))
+                                        {
+                                            FillDirectionProperty.SetValue(new DesignExplicityValueVM(refDirection));
                                         }
                                     }  
                                 }
@@ -258,24 +259,17 @@
                                 {
                                     EnumPropertyEditor refEditor = refScrollDirectionEditor.Editor as EnumPropertyEditor;
 
-                                    // Scrolling is limited to LeftToRight and RightToLeft, and
-                                    // LeftToRight is the reset value for anything else.
+                                    // Scrolling is limited to LeftToRight and RightToLeft. Anything
+                                    // else gives way to the former fill direction, or to
+                                    // LeftToRight if that is not allowed either.
                                     refEditor.UpdateAllowedValues(new List<Enum> { IFWScrollDirection.LeftToRight, IFWScrollDirection.RightToLeft });
 
                                     if (ScrollDirectionProperty != null)
                                     {
-                                        bool bChangeValue = true;
-                                        if (ScrollDirectionProperty.CurrentValue is IFWScrollDirection)
-                                        {
-                                            if ((IFWScrollDirection)ScrollDirectionProperty.CurrentValue == IFWScrollDirection.LeftToRight || (IFWScrollDirection)ScrollDirectionProperty.CurrentValue == IFWScrollDirection.RightToLeft)
-                                            {
-                                                bChangeValue = false;
-                                            }
-                                        }
-
-                                        if (bChangeValue)
-                                        {
-                                            ScrollDirectionProperty.SetValue(new DesignExplicityValueVM(IFWScrollDirection.LeftToRight));
+                                        IFWScrollDirection refDirection = SelectDirection(ScrollDirectionProperty.CurrentValue, refCarriedToScroll, IFWScrollDirection.LeftToRight, IFWScrollDirection.RightToLeft);
+                                        if (!refDirection.Equals(ScrollDirectionProperty.CurrentValue))
+                                        {
+                                            ScrollDirectionProperty.SetValue(new DesignExplicityValueVM(refDirection));
                                         }                 
                                     }
                                 }
@@ -284,24 +278,17 @@
                                 {
                                     EnumPropertyEditor refEditor = refFillDirectionEditor.Editor as EnumPropertyEditor;
 
-                                    // Fill is limited to the vertical pair here and resets to
-                                    // BottomToTop when the current value is not one of them.
+                                    // Fill is limited to the vertical pair here. A value outside it
+                                    // gives way to the former scroll direction, or to BottomToTop
+                                    // if that is not in the pair either.
                                     refEditor.UpdateAllowedValues(new List<Enum> { IFWScrollDirection.BottomToTop, IFWScrollDirection.TopToBottom });
 
                                     if (FillDirectionProperty != null)
                                     {
-                                        bool bChangeValue = true;
-                                        if (FillDirectionProperty.CurrentValue is IFWScrollDirection)
-                                        {
-                                            if ((IFWScrollDirection)FillDirectionProperty.CurrentValue == IFWScrollDirection.BottomToTop || (IFWScrollDirection)FillDirectionProperty.CurrentValue == IFWScrollDirection.TopToBottom)
-                                            {
-                                                bChangeValue = false;
-                                            }
-                                        }
-
-                                        if (bChangeValue)
-                                        {
-                                            FillDirectionProperty.SetValue(new DesignExplicityValueVM(IFWScrollDirection.BottomToTop));
+                                        IFWScrollDirection refDirection = SelectDirection(FillDirectionProperty.CurrentValue, refCarriedToFill, IFWScrollDirection.BottomToTop, IFWScrollDirection.TopToBottom);
+                                        if (!refDirection.Equals(FillDirectionProperty.CurrentValue))
+                                        {
+                                            FillDirectionProperty.SetValue(new DesignExplicityValueVM(refDirection));
                                         }  
                                     }
                                 }
@@ -318,6 +305,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the direction for a property limited to refDefault and refOther: the current value
+        /// if it is one of them, else the carried value if it is one of them, else refDefault.
+        /// </summary>
+        private static IFWScrollDirection SelectDirection(object refCurrent, object refCarried, IFWScrollDirection refDefault, IFWScrollDirection refOther)
+        {
+            if (IsEitherDirection(refCurrent, refDefault, refOther))
+            {
+                return (IFWScrollDirection)refCurrent;
+            }
+
+            if (IsEitherDirection(refCarried, refDefault, refOther))
+            {
+                return (IFWScrollDirection)refCarried;
+            }
+
+            return refDefault;
+        }
+
+        /// <summary>
+        /// False for null and for any value that is not an IFWScrollDirection.
+        /// </summary>
+        private static bool IsEitherDirection(object refValue, IFWScrollDirection refFirst, IFWScrollDirection refSecond)
+        {
+            if (refValue is IFWScrollDirection)
+            {
+                IFWScrollDirection refDirection = (IFWScrollDirection)refValue;
+                return refDirection == refFirst || refDirection == refSecond;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
